On an unlocked hero's card, a full card bar can mean two different things: the player holds enough cards for the next step that asks for them, or no later step asks for cards at all. The count keeps one colour throughout, so players have to compare the numbers on every card. Colour the count so that "enough" and "no longer needed" each stand out, while a count that is still short keeps its present look. Both colours should be adjustable in the inspector. Bar fill and wording stay as they are, and a reused card must not keep a previous hero's colour.

The card count is written in three layouts: an unlocked hero, a hero at level 0 still collecting cards, and a hero with no owned record. Each sets progress.fillAmount and progressTxt.text directly, and none of them touches the colour of the text. The only signals a player gets from the bar and its text are the length of the bar and the digits.

The weak spot is the unlocked layout. There value is 1 when upNeed is 0, and otherwise it is userPet.card divided by upNeed, clamped to 1 when it reaches the bar. So the bar is full when the cards cover the need, and equally full when there is no need left. The wording differs, since one case shows a pair of numbers and the other a bare count, but that has to be read card by card. The colour can carry this distinction without any new words.

Take a hero holding 80 cards against a need of 50. Today the ratio is 1.6, the bar is full and the text is the two formatted numbers with a slash, in the ordinary colour. With upNeed at 0 and 12 cards held, the bar is also full and the text is just the 12, in that same colour. After the change both bars and both strings are as before, but the first count takes enoughCardColor and the second takes spareCardColor. A hero with 30 cards against 50 still fills the bar to 0.6 and keeps the normal colour.

There are three outcomes, so a plain flag is not enough. A boolean for "enough" would leave the no-need case looking like a shortfall with a full bar, which is half of the confusion I want to remove. I therefore use a small private enum, CardCountState, with Short, Enough and Spare. The unlocked layout tests upNeed for 0 first and only then compares the held cards with it. The order matters, because any non-negative count is at least 0 and would otherwise be taken as enough.

I considered deriving the state from the fill value, as value is already at hand. That fails for the same reason the bar does: value is 1 both for an exact match and for a need of 0. Comparing userPet.card with upNeed also keeps the decision on the counts themselves and not on a rounded ratio. With 50 held against 50 the result is Enough, and with 49 it is Short, which is the boundary I want.

The colour could be set only where an unlocked hero is drawn, but that would leak. HeroPetController assigns basePet and index to a card and calls UpdateUI, and it sets onClickCard only when it is still null, which suggests that card objects are probably reused for different heroes. If a card showed a green count for one hero and then drew a hero without a record, the green would remain unless that layout reset it. All three layouts therefore have to state a colour.

For that reason the fill, the text and the colour go through one private method, ShowCardCount. Each layout passes its ratio, its finished string and its state, so none of them can write a count and forget the colour. The method applies the same clamp as before, with anything over 1 becoming 1. I pass the string in ready-made instead of building it there from two numbers, because the layouts word it differently: the unlocked one can drop the slash, and the unowned one always starts from a literal zero.

A need of 0 in basePet also deserves care. A shared method that treated every zero need as "nothing left to collect" would turn an unowned hero's empty bar into a full one. As written, the unowned layout always passes a fill of 0 and the Short state, so its bar and text come out exactly as they do now. In the level-0 layout the ratio expression itself is untouched as well. There the state is Enough once the held cards reach basePet.need, though the bar is hidden in that case, so a player sees only the Short colour in that layout.

Restoring the normal look needs the colour the prefab gave the text, and hard-coding white would quietly restyle any prefab that uses something else. ShowCardCount reads progressTxt.color into progressTxtColor before it assigns a colour for the first time, and never reads it again. A nullable Color marks "not read yet" without a second flag, and it cannot be confused with a real colour such as transparent black. Because the read precedes the first assignment, the stored value cannot be one of the two highlight colours.

The two new colours are serialized next to progressTxt, with initial values in code. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs should pick up a green and a grey without being saved again, and an artist can adjust either one. I still have to check both against the real background of the bar, and check that the text does not use a vertex gradient that would tint them.

The comment at the top of the file describes what each layout shows, so it gains a sentence about the coloured count. The comment above the unlocked calculation, with its full bar and bare count for a need of 0, remains true. Nothing public changes: the enum, the method and the stored colour are private, and callers go on setting the same members and calling UpdateUI.

A test should draw one card several times in a row. An unlocked hero with 80 of 50 should give a full bar and enoughCardColor, 50 of 50 the same, and 49 of 50 the prefab colour. A need of 0 should give a full bar, the bare count and spareCardColor. Drawing an unowned hero right after either highlighted case should bring back an empty bar and the prefab colour, which is the check most likely to catch a later regression.

@@ -3,7 +3,8 @@
  * (UserPet); set basePet, and UserPet when owned, before calling UpdateUI. UpdateUI first hides
  * the optional widgets, fills in the name, icon and quality outline colour, and then picks one of
  * three layouts: no owned record, owned at level 0 (still collecting cards), or owned at a
- * positive level (runes, stars and the card count for the next step). It then decides whether to
+ * positive level (runes, stars and the card count for the next step). The colour of the card count
+ * tells whether the held cards cover the need. UpdateUI then decides whether to
  * show the red-dot badge. SetGray tints the icon through a material copy kept for each card, and
  * OnClickCard reads the grey state to choose between a details tip and the onClickCard callback.
  */
@@ -34,6 +35,14 @@
     [SerializeField] UISliderController progress;
     [SerializeField] TextMeshProUGUI nameTxt;
     [SerializeField] TextMeshProUGUI progressTxt;
+    /// <summary>
+    /// Colour of progressTxt when the held cards cover the need shown beside them.
+    /// </summary>
+    [SerializeField] Color enoughCardColor = new Color(0.35f, 0.85f, 0.3f, 1f);
+    /// <summary>
+    /// Colour of progressTxt when no later step asks for cards, so the count is only a leftover.
+    /// </summary>
+    [SerializeField] Color spareCardColor = new Color(0.65f, 0.65f, 0.65f, 1f);
     [SerializeField] Outline outLine;
     [SerializeField] GameObject getSourceObj;
     [SerializeField] TextMeshProUGUI getSource;
@@ -71,6 +80,21 @@
     /// </summary>
     Color[] petColor;
     Color[]gotoOutlineColor;
+    /// <summary>
+    /// The colour progressTxt has in the prefab, read just before the first count is shown; null
+    /// until then.
+    /// </summary>
+    Color? progressTxtColor;
+
+    /// <summary>
+    /// How the held cards compare with the need: still short of it, covering it, or no need left.
+    /// </summary>
+    enum CardCountState
+    {
+        Short,
+        Enough,
+        Spare
+    }
 
 
     [SerializeField]
@@ -182,8 +206,19 @@
                 // 1.6, clamped to a full bar. A need of 0 (no later step asks for cards) shows a
                 // full bar and the bare card count.
                 float value = upNeed == 0 ? 1 : (float)userPet.card / (float)upNeed;
-                progress.fillAmount = value > 1 ? 1 : value;
-                progressTxt.text = upNeed == 0 ? Func.Obj2StringNumber(userPet.card) : Func.Obj2StringNumber(userPet.card) + "/" + Func.Obj2StringNumber(upNeed);
+                string countText = upNeed == 0 ? Func.Obj2StringNumber(userPet.card) : Func.Obj2StringNumber(userPet.card) + "/" + Func.Obj2StringNumber(upNeed);
+                // The bar is full both with enough cards and with no need left, so the state is
+                // worked out from the counts and not from the fill value.
+                CardCountState state = CardCountState.Short;
+                if (upNeed == 0)
+                {
+                    state = CardCountState.Spare;
+                }
+                else if (userPet.card >= upNeed)
+                {
+                    state = CardCountState.Enough;
+                }
+                ShowCardCount(value, countText, state);
             }
             else
             {
@@ -213,8 +248,9 @@
                     qualityImage.Quality = basePet.quality;
                 }
                 float value = (float)userPet.card / (float)basePet.need;
-                progress.fillAmount = value > 1 ? 1 : value;
-                progressTxt.text = Func.Obj2StringNumber(userPet.card) + "/" + Func.Obj2StringNumber(basePet.need);
+                // The bar is hidden once the cards are enough, so only the short state is seen here.
+                CardCountState state = userPet.card >= basePet.need ? CardCountState.Enough : CardCountState.Short;
+                ShowCardCount(value, Func.Obj2StringNumber(userPet.card) + "/" + Func.Obj2StringNumber(basePet.need), state);
             }
         }
         else
@@ -232,12 +268,39 @@
             SetSource();
             qualityImage.Quality = basePet.quality;
 
-            progress.fillAmount = 0;
-            progressTxt.text = "0" + "/" + Func.Obj2StringNumber(basePet.need);
+            ShowCardCount(0, "0" + "/" + Func.Obj2StringNumber(basePet.need), CardCountState.Short);
         }
 
         // The badge is decided last, after the layout for the current record is in place.
         UpdateRedMessage();
+    }
+
+    /// <summary>
+    /// Writes the bar, the count text and the text colour together, so a reused card never keeps
+    /// the colour of its previous pet. A fill above 1 is clamped to a full bar.
+    /// </summary>
+    private void ShowCardCount(float fill, string text, CardCountState state)
+    {
+        // Must be read before any colour is assigned below, or the prefab colour is lost.
+        if (progressTxtColor == null)
+        {
+            progressTxtColor = progressTxt.color;
+        }
+
+        progress.fillAmount = fill > 1 ? 1 : fill;
+        progressTxt.text = text;
+        switch (state)
+        {
+            case CardCountState.Enough:
+                progressTxt.color = enoughCardColor;
+                break;
+            case CardCountState.Spare:
+                progressTxt.color = spareCardColor;
+                break;
+            default:
+                progressTxt.color = progressTxtColor.Value;
+                break;
+        }
     }
 
     private void SetSource()
